When the breaker box is switched back on, the anger logic looks for the player nearest the box once for every revamped Bracken in the scene. The answer depends only on the box, so the same search runs over and over, and the debug line naming the closest player is written once per Bracken. The 100-unit and 7-unit limits are also bare numbers repeated in several places.

The closest player should be found once per switch and shared by all Brackens, and the two distances should be named in one place. Anger, `CheckAnger` and the debug message should still depend on the same conditions. The only visible difference should be that the debug message appears once per switch.

Today the postfix on `SwitchBreaker` runs three nested guards: the anger option, the revamp option, and `isPowerOn`. Inside them it loops over `FindObjectsOfType<BrakenRevamp>()`. For every Bracken it reads `allPlayerScripts` from the box's round manager, starts `closestMag` at 100, and keeps the nearest non-null player. It then logs that player's name, raises `angerLevel` if it is below `angerMax` and `closestMag` is under 7f, and on the owner calls `CheckAnger(closestPlayer)` under the same 7f test. The comment in the loop already admits the weakness: the search is repeated for each Bracken even though its result depends only on the box. With three Brackens and four players, the loop measures twelve player distances where four would do. It also writes three identical "Closest player from breaker box is" lines.

The inner comparison makes this worse. `Vector3.Distance` is computed once for the test and again for the assignment, so each new closest player costs two distance calls. The numbers 100 and 7f are magic values. 7f appears twice, and the comments spell out "100" and "7-unit" by hand, so changing the radius means changing code and prose together.

I want to move the nearest-player search into a private static helper that takes the box and hands back the player plus the distance through an `out float`. Both the player and its distance are needed: the distance drives the 7-unit test and the player is passed to `CheckAnger`. An `out` parameter keeps the call site to one line without inventing a small result type. Inside the helper I measure each player once into a local and compare that. Since `Vector3.Distance` is deterministic for the same two positions, the winner and its distance are exactly what the double-call code produced. I also read the box position once before the loop.

The two limits become private constants on the patch class, `PlayerSearchRange = 100f` and `AngerRange = 7f`. They stay private. Nothing else should rely on them, and the class name and the `SwitchBreaker` signature stay as they are, so Harmony still binds the postfix the same way.

The ordering needs care. Today, if no Bracken exists, the loop body never runs, so nothing is searched and nothing is logged. I keep that by collecting the Brackens into an array first and only searching when `brackens.Length > 0`. If I searched before knowing whether any Bracken exists, a switch with no Brackens would start writing a debug line it never wrote before. With at least one Bracken, the search runs once, the debug line is written once if a player was found, and then the Brackens are processed.

I considered leaving the per-Bracken loop in place and only caching the player in a local declared before it. That removes the repeated search but keeps the duplicated 7f tests inside every iteration. Since both anger effects already share the same `closestMag < 7f` condition, I test `closestMag < AngerRange` once and loop over the Brackens only inside it. For each Bracken the order is the same as before: raise `angerLevel` if it is below `angerMax`, then, if `__instance.IsOwner`, call `CheckAnger(closestPlayer)`. The increment still runs on every machine where the postfix fires. Only the owner still calls `CheckAnger`.

I also thought about flattening the three config and power guards into early returns. That would shift the indentation of the whole body without improving anything this task is about, so I leave those guards alone. The debug-log block then sits at the same depth inside the new `if (brackens.Length > 0)` block as it did inside the old `foreach`, and it can stay untouched.

Null safety is unchanged. The helper starts at `PlayerSearchRange` and only accepts a strictly smaller distance. If every player is 100 or more units away, or every slot is null, it returns null and leaves `closestMag` at 100f. That fails `closestMag < AngerRange`, so `CheckAnger` is still never handed a null player. The same reasoning lived in a comment above `float closestMag = 100;`. I move it next to the anger test, reworded against the constants, and fix the header comment, which currently says each Bracken looks up the nearest player.

As an example, take players at 12 and 5 units and two Brackens at anger 0 with `angerMax` above 1. Under the present lines each Bracken runs its own search and ends with `closestMag` 5 and the second player. Each gains one anger, the owner calls `CheckAnger` twice with that player, and the debug line appears twice. Under the new lines the search runs once and gives the same player and 5. Both Brackens still rise to 1, the owner still calls `CheckAnger` twice with the same player, and the line appears once. With one player at 8 units, both versions pick that player and log its name, and neither touches anger because 8 is not below 7.

A test should pin these down. With zero Brackens, no log line is written. With players at 12 and 5 units, the second is chosen at distance 5. A player at exactly 7 units does not anger. When every player is 100 or more units away, no `CheckAnger` call is made. Anger is capped at `angerMax` no matter how many Brackens share the switch.

@@ -1,8 +1,8 @@
 /*
  * Harmony postfix on the breaker box switch: when power comes back on and both the anger and
- * revamp options are enabled, each revamped Bracken in the scene looks up the player nearest the
- * box. If that player stood within 7 units, the Bracken gains anger, and the box's network owner
- * asks it to check its anger against that player.
+ * revamp options are enabled, the player nearest the box is looked up once per switch. If that
+ * player stood within 7 units, every revamped Bracken in the scene gains anger, and the box's
+ * network owner asks each one to check its anger against that player.
  */
 using GameNetcodeStuff;
 using System.Linq;
@@ -19,6 +19,12 @@
     [HarmonyPatch(typeof(BreakerBox))]
     class BreakerBoxPatch
     {
+        // Players at or beyond this distance from the box are never picked as the closest.
+        private const float PlayerSearchRange = 100f;
+
+        // Only a closest player standing nearer than this to the box angers the Brackens.
+        private const float AngerRange = 7f;
+
         [HarmonyPatch(typeof(BreakerBox), "SwitchBreaker")]
         [HarmonyPostfix]
         public static void SwitchBreaker(BreakerBox __instance)
@@ -31,54 +37,39 @@
                     // untouched.
                     if (__instance.isPowerOn)
                     {
-                        foreach (BrakenRevamp bracken in UnityEngine.Object.FindObjectsOfType<BrakenRevamp>())
+                        BrakenRevamp[] brackens = UnityEngine.Object.FindObjectsOfType<BrakenRevamp>();
+                        if (brackens.Length > 0)
                         {
-                          
-                            // The nearest-player search repeats for each Bracken, though its
-                            // result depends only on the box. For example, players at 12 and 5
-                            // units leave closestMag at 5 with the second player chosen.
-                            var players = __instance.roundManager.playersManager.allPlayerScripts;
-                            // Starting at 100 means players 100 or more units away are never
-                            // picked. If nobody is nearer, closestPlayer stays null and closestMag
-                            // stays 100, which fails both 7-unit tests below, so CheckAnger is
-                            // never passed a null player.
-                            float closestMag = 100;
-
-                            PlayerControllerB closestPlayer = null;
-                            foreach (var player in players)
-                            {
-                                if (player != null)
-                                {
-                                    if (Vector3.Distance(__instance.gameObject.transform.position, player.gameObject.transform.position) < closestMag)
-                                    {
-                                        closestMag = Vector3.Distance(__instance.gameObject.transform.position, player.gameObject.transform.position);
-                                        closestPlayer = player;
-                                    }
-                                }
-                            }
+                            // The nearest player depends only on the box, so it is looked up once
+                            // per switch and shared by every Bracken. For example, players at 12
+                            // and 5 units leave closestMag at 5 with the second player chosen.
+                            PlayerControllerB closestPlayer = FindClosestPlayer(__instance, out float closestMag);
 
                             if (closestPlayer != null)
                             {
                                 Diversity.mls.LogDebug("Closest player from breaker box is: " + closestPlayer.gameObject.name);
                             }
 
-                            // Anger rises by one per qualifying switch and stops increasing once
-                            // it reaches angerMax.
-                            if (bracken.angerLevel < DiversityManager.angerMax)
+                            // If nobody stood nearer than PlayerSearchRange, closestPlayer is null
+                            // and closestMag equals PlayerSearchRange, which fails this test, so
+                            // CheckAnger is never passed a null player.
+                            if (closestMag < AngerRange)
                             {
-                                if (closestMag < 7f)
+                                foreach (BrakenRevamp bracken in brackens)
                                 {
-                                    bracken.angerLevel++;
-                                }
-                            }
+                                    // Anger rises by one per qualifying switch and stops
+                                    // increasing once it reaches angerMax.
+                                    if (bracken.angerLevel < DiversityManager.angerMax)
+                                    {
+                                        bracken.angerLevel++;
+                                    }
 
-                            // The increment runs wherever this postfix fires, but only the box's
-                            // owner calls CheckAnger.
-                            if (__instance.IsOwner)
-                            {
-                                if (closestMag < 7f)
-                                {
-                                    bracken.CheckAnger(closestPlayer);
+                                    // The increment runs wherever this postfix fires, but only
+                                    // the box's owner calls CheckAnger.
+                                    if (__instance.IsOwner)
+                                    {
+                                        bracken.CheckAnger(closestPlayer);
+                                    }
                                 }
                             }
                         }
@@ -87,7 +78,29 @@
             }
         }
 
+        // Returns the player nearest the box, or null if nobody is closer than
+        // PlayerSearchRange. closestMag receives that player's distance, or
+        // PlayerSearchRange when no player was found.
+        private static PlayerControllerB FindClosestPlayer(BreakerBox box, out float closestMag)
+        {
+            Vector3 boxPosition = box.gameObject.transform.position;
+            closestMag = PlayerSearchRange;
+            PlayerControllerB closestPlayer = null;
 
+            foreach (var player in box.roundManager.playersManager.allPlayerScripts)
+            {
+                if (player != null)
+                {
+                    float distance = Vector3.Distance(boxPosition, player.gameObject.transform.position);
+                    if (distance < closestMag)
+                    {
+                        closestMag = distance;
+                        closestPlayer = player;
+                    }
+                }
+            }
 
+            return closestPlayer;
+        }
     }
 }
